Equivalence between structural pseudo-class selectors currently depends on how they are written, not on what they select. `:first-child` and `:nth-child(1)` are reported as different, and so are the last-child and of-type counterparts and nth expressions that pick the same positions, such as `2n` and `2n+2`. Selectors of this kind that select the same positions should be reported as equivalent, so that code comparing selectors can rely on the answer. Matching must agree with this even for very large negative offsets: today `:nth-child(n-2147483648)` misses elements it should match, and `:nth-child(-n-2147483647)` can fail with an overflow. Selector text must not change.

IsEquivalentTo currently casts the other selector and then asks two questions: is the Type the same, and are the two NthExpression values equal by object.Equals. Both are questions about spelling. The method's name promises something wider, namely whether two selectors stand for the same thing, and for the structural pseudo-classes those answers part ways quite easily.

The plainest case is FirstChild against NthChild with A = 0 and B = 1. Under the present lines the Type values differ, so the result is false before the expression is even considered. Yet one asks for the first child and the other for the child at position 1. The same holds for LastChild and NthLastChild, FirstOfType and NthOfType, and LastOfType and NthLastOfType.

The second case lies within a single type. The expression 2n selects 0, 2, 4 and so on, and 2n+2 selects 2, 4, 6; since no element sits at position 0, the two pick the same elements. The present comparison hands both to object.Equals. The parsing tests compare a freshly built ANPlusBExpression with the selector's own one, so equality there is probably by A and B, which makes these two unequal. An absent B against a B of zero is probably treated as a difference too.

The cause is therefore that nothing here reduces a selector to the positions it stands for. I want a small value that describes those positions in exactly one way, so that comparing two selectors becomes comparing two such values. First position, last position and step are enough: every an+b set is either empty, a single position, an evenly spaced finite run or an evenly spaced run without end.

The reduction has three branches. With a positive A, any B below 1 is moved up by whole multiples of A until it reaches 1 or more, and the run has no end. With A at zero there is one position if B is at least 1, and otherwise none. With a negative A the run goes down from B, so the last position is B and the first is the remainder of B - 1 by the step, plus 1. When that leaves only one position I set the step to zero, because a step between one position and nothing has no meaning and would make equal sets look different.

Working through values: 2n has A = 2 and B = 0, the shift is (2 - 0) / 2 * 2 = 2, so it starts at 2 with step 2. 2n+2 starts at 2 with step 2 already, so the pair is equivalent. 2n+1 starts at 1, so it stays different from 2n. The expression -n+1 gives first 1, last 1 and step 0, which is exactly what first-child gives, and -n+3 gives 1 to 3 with step 1, which matches neither.

I considered unrolling positions up to some limit and comparing the lists, but any limit is arbitrary and two long expressions could agree below it and differ above. I also considered rewriting the selector in its constructor, turning FirstChild into NthChild with an expression. That would alter Type and NthExpression, and the serialization visitor writes its text from those two properties, so `:first-child` would come out written differently. Keeping the reduction private and using it only for comparison leaves both properties alone.

Fixing this inside ANPlusBExpression is tempting as well, but its equality is what the parsing tests rely on to check which a and b came out of the parser. Treating 2n and 2n+2 as equal there would weaken those checks, and it still could not relate FirstChild to NthChild. The selector is the place that knows both the type and the expression, so the decision belongs here.

Once equivalence speaks about positions, matching has to honour the same positions, and there is one spot where it does not. The relative value is computed as index - b in int. For n-2147483648 and index 1 the true difference is 2147483649, which wraps in ordinary unchecked arithmetic to -2147483647. The remainder by 1 is 0, the quotient is negative, and the final check 0 <= resultQuotient rejects an element that n plainly covers. The new comparison would call that expression equivalent to n, so leaving the wrap in place would make the answer untrue.

The mirror case is worse. For -n-2147483647 and index 1 the true difference is 2147483648, which wraps to the smallest int, and taking that value's remainder by -1 raises an overflow exception on the usual runtimes. Doing the subtraction and the division in long removes both problems: the first case gives a quotient of 2147483649 and matches, the second gives -2147483648 and correctly does not. Whether the parser lets such offsets through still has to be checked, but the constructor accepts them either way.

A missing expression needs a decision. IsNth returns false when NthExpression is null, so an nth selector without one matches nothing. I reduce it to the empty set, the same as an expression such as 0n+0. Two nth selectors of the same type that both select nothing are then equivalent, which follows from what they match. I do not extend that across different nth types: it would be true as well, but it is of little use and would complicate the type check.

Types that do not rest on a single position, such as Root, Empty, OnlyChild and OnlyOfType, keep the comparison they have now: same Type and equal NthExpression. OnlyChild is first and last at once, which no single nth selector can express. For the four first and last types a stray expression no longer matters, since they always mean position 1; the parser passes null for them anyway, so nothing it builds is affected by that. One assumption to confirm is that the helpers behind first-child and nth-child agree on how they count, which is probably the case.

IsNth also sits inside the region that belongs to IsEquivalentTo, under the base class overrides, although it overrides nothing. As I need a home for the private method that works out the positions, I close the override regions where the overrides end and give both helpers a private section. The description of the positions goes in as a nested private struct, so no other file gains a new type to depend on.

Tests should pin the four pairs of first and last types against their nth forms in both directions, 2n against 2n+2 as equivalent, 2n against 2n+1 as not, -n+1 against first-child, and nth-child(1) against nth-last-child(1) as different. A null expression should be compared with one that selects nothing. On the matching side, a first child should match n-2147483648 and should quietly fail to match -n-2147483647. Serialized text for first-child and for nth-child(1) should stay distinct, which guards against anyone later folding the two together at construction.

@@ -100,10 +100,76 @@
 		public override bool IsEquivalentTo(Selector other)
 		{
 			StructuralPseudoClassSelector otherAsStructuralPseudoClassSelector = other as StructuralPseudoClassSelector;
-			return otherAsStructuralPseudoClassSelector != null
-				&& this.Type == otherAsStructuralPseudoClassSelector.Type
-				&& object.Equals(this.NthExpression, otherAsStructuralPseudoClassSelector.NthExpression);
-		}
+			if (otherAsStructuralPseudoClassSelector == null)
+				return false;
+
+			StructuralPseudoClassType nthType;
+			StructuralPseudoClassType otherNthType;
+			NthPositions? positions = this.GetNthPositions(out nthType);
+			NthPositions? otherPositions = otherAsStructuralPseudoClassSelector.GetNthPositions(out otherNthType);
+			if (nthType != otherNthType)
+				return false;
+
+			// Types that are not based on a single position (e.g. :root) can only be compared as they are.
+			if (!positions.HasValue || !otherPositions.HasValue)
+				return object.Equals(this.NthExpression, otherAsStructuralPseudoClassSelector.NthExpression);
+
+			return positions.Value.IsSameAs(otherPositions.Value);
+		}
+		#endregion // IsEquivalentTo
+
+		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		#region GetNthPositions
+
+		/// <summary>
+		/// Gets the positions selected by this pseudo class, or null if it is not based on a single position.
+		/// </summary>
+		/// <param name="nthType">The nth type that counts the positions (e.g. NthChild for FirstChild), otherwise the type itself.</param>
+		private NthPositions? GetNthPositions(out StructuralPseudoClassType nthType)
+		{
+			nthType = this.Type;
+			switch (this.Type)
+			{
+				case StructuralPseudoClassType.FirstChild:
+					nthType = StructuralPseudoClassType.NthChild;
+					break;
+
+				case StructuralPseudoClassType.LastChild:
+					nthType = StructuralPseudoClassType.NthLastChild;
+					break;
+
+				case StructuralPseudoClassType.FirstOfType:
+					nthType = StructuralPseudoClassType.NthOfType;
+					break;
+
+				case StructuralPseudoClassType.LastOfType:
+					nthType = StructuralPseudoClassType.NthLastOfType;
+					break;
+
+				case StructuralPseudoClassType.NthChild:
+				case StructuralPseudoClassType.NthLastChild:
+				case StructuralPseudoClassType.NthOfType:
+				case StructuralPseudoClassType.NthLastOfType:
+					// Without an expression nothing is matched (see IsNth)
+					if (this.NthExpression == null)
+						return new NthPositions(0, 0);
+
+					return new NthPositions(this.NthExpression.A.GetValueOrDefault(), this.NthExpression.B.GetValueOrDefault());
+
+				default:
+					return null;
+			}
+
+			// The first/last types always select position 1
+			return new NthPositions(0, 1);
+		}
+		#endregion // GetNthPositions
+
+		#region IsNth
+
 		private bool IsNth(int index)
 		{
 			if (this.NthExpression == null)
@@ -121,7 +187,8 @@
 				// to match more than a single element.
 				// (this is like data chunking basically matching a recursively repeating pattern of elements)
 				// For example given the query table tr:nth(4n+1), element index 1 match, 5 match, 9 match, etc. (also 3n+1 would match 1, 4, 7, 10, etc.)
-				int relativeValueFromStart = index - b;
+				// (calculated as a long since the difference may not fit in an int when b is a large negative number)
+				long relativeValueFromStart = (long)index - b;
 
 				// If the relative value from the start leaves a remainder of zero when dividing by the 
 				// expression's multiplier then the index is in the repeating chunk of the of the nth-x/nth-last-x query
@@ -129,13 +196,13 @@
 					return false;
 
 				// A non-negative number is required
-				int resultQuotient = relativeValueFromStart / a;
+				long resultQuotient = relativeValueFromStart / a;
 				return 0 <= resultQuotient;
 			}
 		}
-		#endregion // IsEquivalentTo
-
-		#endregion // Base Class Overrides
+		#endregion // IsNth
+
+		#endregion // Private Methods
 
 		#region Properties
 
@@ -143,6 +210,49 @@
 
 		public StructuralPseudoClassType Type { get; private set; }
 		#endregion //Properties
+
+		#region NthPositions Struct [Private]
+
+		/// <summary>
+		/// The 1-based positions selected by an+b, reduced so that equal sets of positions always have equal values.
+		/// </summary>
+		private struct NthPositions
+		{
+			private readonly long _first;
+			private readonly long _last;
+			private readonly long _step;
+
+			public NthPositions(long a, long b)
+			{
+				// All zeros means that no position is selected
+				_first = 0;
+				_last = 0;
+				_step = 0;
+
+				if (a > 0)
+				{
+					// Values below 1 are never a position, so start at the first value that is
+					_first = b < 1 ? b + ((a - b) / a) * a : b;
+					_last = long.MaxValue;
+					_step = a;
+				}
+				else if (b >= 1)
+				{
+					// Counts down from b, or selects only b when there is no multiplier
+					_first = a == 0 ? b : (b - 1) % -a + 1;
+					_last = b;
+					_step = _first == _last ? 0 : -a;
+				}
+			}
+
+			public bool IsSameAs(NthPositions other)
+			{
+				return _first == other._first
+					&& _last == other._last
+					&& _step == other._step;
+			}
+		}
+		#endregion // NthPositions Struct [Private]
 	}
 	#endregion // StructuralPseudoClassSelector Class
 }
